Loading a circle document can leave both the map and the document wrong. With a layer attached, markers are labelled before the file's label settings and styles are read, and the polygon is never drawn. When the file's datum differs, records already in the document are converted a second time. Drawing everything later marks only the first center and throws when there is none. A loaded document should look the same whichever way it reaches the map, with the file's labels, its polygon and every center shown, labels already on the map following the loaded settings, and existing coordinates left alone.

The trouble in Load is one of order. It adds each center and target to the document and puts its marker on the layer in the same pass, and only afterwards takes over the styles, the label settings and the datum from the file. Anything that depends on those three is therefore computed from whatever the document held before the load.

Labels show this most plainly. The marker text comes from CenterLabelSettings.CreateLabelText or TargetLabelSettings.CreateLabelText at the moment the record is added, while the lists from the file replace the Settings contents further down. If the file's datum equals the global one, nothing after that touches the labels, so the markers keep text built from the old settings.

The datum branch hides the same mistake. When Global.Settings.Datum and exp.Datum differ, Load calls UpdateDatum, which ends in MoveMarkers and UpdateAllLabel, so the labels probably come out right there. The fault thus appears only for files saved under the current datum, which I would expect to be the common case, and it disappears for the others.

That branch has a fault of its own. UpdateDatum walks all of CenterRecords and TargetRecords, not just the ones that came from the file. Load appends to those collections without clearing them, so a record that was already in the document, and already in the global datum, is converted again as if it were in the file's datum.

Take a document that holds one center in datum 1, with 1 as the global setting, and load a file whose Datum is 0 with one center and one target. Today all three records go through ConvertDatum(0, 1, ...). The two from the file end up correct, and the center that was there first is shifted by a conversion it did not need. With the new order only the file's two records are converted, and the earlier center keeps its coordinates.

For the labels, take a file saved under the current datum whose center settings hide the number, loaded with a layer attached into a document whose settings show it. Today the center marker is created with the number in its text, and the file's settings arrive too late to change it. Under the new lines the settings are replaced first, so CreateLabelText already sees the number hidden when the marker is made.

The polygon is the third difference. Load stores exp.Polygon and gives it an id, but never hands it to the layer, whereas AddAllMapObjects calls Layer.AddPolygon first. Whether a loaded polygon is visible therefore depends on whether the layer was attached before or after the load. AddAllMapObjects has the opposite gap: it marks CenterRecords[0] only, although Load marks every center, and indexing an empty collection throws.

I want Load to settle the data before it draws anything. After validation it converts the file's own lists and polygon if the datums differ, then takes CcParam, the name, the styles and the label settings, then assigns ids and adds the records, and draws last. Ids are still handed out to the polygon, then the centers, then the targets, so their sequence does not move. A small gain is that a conversion that fails now does so before the document has taken anything from the file.

To convert only what came from the file, I pull the three loops out of UpdateDatum into a private ConvertCoordinates that is told which centers, targets and polygon to work on. UpdateDatum passes the document's own collections and still moves the markers and refreshes the labels afterwards, so a change of the global datum behaves as before. The null check on the polygon goes with the loops, because a file without a polygon reaches the same code.

For drawing I do the same with a private AddMapObjects that takes the centers and targets to mark. AddAllMapObjects passes the whole document and Load passes only the file's records, because marking the full collections in Load would create second markers for records that are already on the map. Both routes then share the polygon call, the label calls and the check for a missing layer. Looping over the centers also settles the case with none: the polygon and the targets are still drawn, and nothing throws.

A smaller repair would be to leave the order alone and call UpdateAllLabel at the end of Load. That would correct the text but not the double conversion or the missing polygon, and it would still create markers before the document's styles are set. If the layer reads those styles while creating a marker, which it probably does, they have to be in place first. AddAllMapObjects draws without setting any style itself, which suggests that styles set beforehand are enough.

I still want UpdateAllLabel at the end of Load, for a different reason. The label settings belong to the whole document, so markers that were on the map before the load must follow the new lists as well. It repeats some work for the markers just created, but it is the same call UpdateDatum makes and it runs once all markers exist. MoveMarkers is no longer needed in Load, since each new marker is created from coordinates that are already converted.

Passing a null polygon to the layer is not new, because AddAllMapObjects does so today without a check. What remains to be checked is how the layer treats a second polygon when an earlier one is already drawn, and whether any caller both loads with a layer attached and then calls AddAllMapObjects. That combination would already produce the first center's marker and every target's marker twice today, so I do not expect it. The existing document test saves and loads a bare CalcCircleDocument, and without a layer both the drawing helper and the label refresh do nothing.

A test should pin the datum case first, since it needs no map: load a file with a different datum into a document that already holds a center, and assert that this center's coordinates are unchanged while the loaded ones are converted exactly once. With a layer that can be observed, I would check that labels match the file's settings when the datums agree, that the polygon arrives during Load, that two centers give two markers through AddAllMapObjects, and that a document without centers draws without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state of a circle calculation document: center records, target records holding
  * straight-line distance columns, at most one polygon, label settings and CcParam. Load reads a
- * CalcCircleExp, validates it, gives the polygon and every record a fresh id from nextId_ and,
- * with a Layer attached, adds markers; Save writes the same data back tagged with the current
- * global datum. New records go through the Create/Add pairs, which share the counter, and a datum
- * change converts all coordinates before markers and labels are refreshed.
+ * CalcCircleExp, validates it, converts its coordinates to the current global datum, takes over
+ * its styles and label settings, gives the polygon and every record a fresh id from nextId_ and,
+ * with a Layer attached, draws the polygon and the markers last; Save writes the same data back
+ * tagged with the current global datum. New records go through the Create/Add pairs, which share
+ * the counter, and a datum change converts all coordinates before markers and labels are refreshed.
  */
 using MeltaRio.DcService;
 using MeltaRio.SerializeData;
@@ -111,7 +112,8 @@
 		/// <summary>
 		/// Throws before any state changes if validation fails. The polygon is optional: a null one
 		/// takes no id, so on an empty document the first center id ends in 0000001 with a polygon
-		/// and 0000000 without.
+		/// and 0000000 without. Records already in the document stay, and their coordinates are not
+		/// touched; everything a marker depends on is settled before the loaded records are drawn.
 		/// </summary>
 		public override void Load(string filePath, bool zip)
 		{
@@ -119,28 +121,17 @@
 			(var result, string message) = exp.Validate(DefaultCenterLabelSettings, DefaultTargetLabelSettings);
 			if (!result)
 				throw new Exception($"インポートデータの検証に失敗しました。({message})");
+			// Only the file's own data is converted, and before it joins the document: records that
+			// are already here are in the global datum and must not be converted again.
+			if (Global.Settings.Datum != exp.Datum)
+			{
+				ConvertCoordinates(exp.Datum, Global.Settings.Datum,
+					exp.CenterRecords, exp.TargetRecords, exp.Polygon);
+			}
 			CcParam = exp.CcParam;
 			this.Name = exp.Name;
-			Polygon = exp.Polygon;
-			if (Polygon != null)
-			{
-				Polygon.Id = $"{Id}_{nextId_:0000000}";
-				nextId_++;
-			}
-			foreach (var rec in exp.CenterRecords)
-			{
-				rec.Id = $"{Id}_{nextId_:0000000}";
-				nextId_++;
-				CenterRecords.Add(rec);
-				Layer?.AddMarker(rec, CenterLabelSettings.CreateLabelText(rec, true));
-			}
-			foreach (var rec in exp.TargetRecords)
-			{
-				rec.Id = $"{Id}_{nextId_:0000000}";
-				nextId_++;
-				TargetRecords.Add(rec);
-				Layer?.AddMarker(rec, TargetLabelSettings.CreateLabelText(rec));
-			}
+			// Styles and label settings come before the records, because markers are created from
+			// them.
 			this.IconStyle = exp.IconStyle;
 			this.LabelStyle = exp.LabelStyle;
 			this.PolygonStyle = exp.PolygonStyle;
@@ -155,12 +146,29 @@
 				TargetLabelSettings.Settings.Clear();
 				TargetLabelSettings.Settings.AddRange(exp.TargetLabelSettings);
 			}
-			// Conversion runs after every record is added, so the markers just created are moved
-			// as well.
-			if (Global.Settings.Datum != exp.Datum)
-			{
-				this.UpdateDatum(exp.Datum, Global.Settings.Datum);
-			}
+			Polygon = exp.Polygon;
+			if (Polygon != null)
+			{
+				Polygon.Id = $"{Id}_{nextId_:0000000}";
+				nextId_++;
+			}
+			foreach (var rec in exp.CenterRecords)
+			{
+				rec.Id = $"{Id}_{nextId_:0000000}";
+				nextId_++;
+				CenterRecords.Add(rec);
+			}
+			foreach (var rec in exp.TargetRecords)
+			{
+				rec.Id = $"{Id}_{nextId_:0000000}";
+				nextId_++;
+				TargetRecords.Add(rec);
+			}
+			// Only the loaded records are drawn; earlier ones may already have their markers.
+			AddMapObjects(exp.CenterRecords, exp.TargetRecords);
+			// The label settings apply to the whole document, so markers that were on the map
+			// before this load follow them too.
+			Layer?.UpdateAllLabel();
 		}
 
 		/// <summary>
@@ -270,25 +278,36 @@
 		}
 
 		/// <summary>
-		/// The polygon is optional, so its points are converted only when one is set.
+		/// Converts everything the document holds, so all of it must be in oldDatum; Load converts
+		/// the file's data on its own instead.
 		/// </summary>
 		public override void UpdateDatum(int oldDatum, int newDatum)
 		{
-			foreach (var rec in CenterRecords)
-				ConvertDatum(oldDatum, newDatum, rec);
-			foreach (var targetRec in TargetRecords)
-				ConvertDatum(oldDatum, newDatum, targetRec);
-			if (Polygon != null)
-			{
-				foreach (var pnt in Polygon.Pnts)
-					ConvertDatum(oldDatum, newDatum, pnt);
-			}
+			ConvertCoordinates(oldDatum, newDatum, CenterRecords, TargetRecords, Polygon);
 
 			Layer?.MoveMarkers(CenterRecords);
 			Layer?.MoveMarkers(TargetRecords);
 			Layer?.UpdateAllLabel();
 		}
 
+		/// <summary>
+		/// Converts only the data passed in and leaves the map alone. The polygon is optional, so
+		/// its points are converted only when one is given.
+		/// </summary>
+		private void ConvertCoordinates(int oldDatum, int newDatum,
+			IEnumerable<Record> centers, IEnumerable<DistRecord> targets, Polygon polygon)
+		{
+			foreach (var rec in centers)
+				ConvertDatum(oldDatum, newDatum, rec);
+			foreach (var targetRec in targets)
+				ConvertDatum(oldDatum, newDatum, targetRec);
+			if (polygon != null)
+			{
+				foreach (var pnt in polygon.Pnts)
+					ConvertDatum(oldDatum, newDatum, pnt);
+			}
+		}
+
 		#endregion
 		#region マップ関係
 
@@ -319,15 +338,26 @@
 		}
 
 		/// <summary>
-		/// Needs at least one center record and adds a marker only for the first; Polygon is passed
-		/// to the layer whether or not one is set.
+		/// Draws the polygon and a marker for every center and target; a document without centers
+		/// still gets the rest.
 		/// </summary>
 		public override void AddAllMapObjects()
+		{
+			AddMapObjects(CenterRecords, TargetRecords);
+		}
+
+		/// <summary>
+		/// Shared by Load and AddAllMapObjects, so a document looks the same whether the layer is
+		/// attached before or after loading. Polygon is passed to the layer whether or not one is
+		/// set; markers are added only for the records given.
+		/// </summary>
+		private void AddMapObjects(IEnumerable<Record> centers, IEnumerable<DistRecord> targets)
 		{
 			if (Layer == null) return;
 			Layer.AddPolygon(Polygon);
-			Layer.AddMarker(CenterRecords[0], CenterLabelSettings.CreateLabelText(CenterRecords[0], true));
-			foreach (var rec in TargetRecords)
+			foreach (var rec in centers)
+				Layer.AddMarker(rec, CenterLabelSettings.CreateLabelText(rec, true));
+			foreach (var rec in targets)
 				Layer.AddMarker(rec, TargetLabelSettings.CreateLabelText(rec));
         }
 
